The shared API test helpers wait on HttpClient work by reading the task's Result, both when sending a request and when reading the response body. If a send faults or is cancelled, the test fails with an AggregateException whose own message says only that one or more errors occurred, and the real cause sits one level down. The helpers should block the way synchronous callers of task-based APIs are expected to, so that such failures surface as the exception that actually happened. Status codes, parsed bodies and assertion messages for ordinary responses must stay exactly as they are.

The ApiTest base class has two helpers that turn the asynchronous HttpClient API into synchronous calls the tests can use directly. Raw builds an HttpRequestMessage, optionally attaches a JSON body, and returns Client.SendAsync(request).Result. Send calls Raw and then reads the body with response.Content.ReadAsStringAsync().Result before asserting on the status and parsing the text. Every test class in the collection goes through these two helpers, either directly through Raw to inspect a status code or indirectly through Get and Post.

Reading Result is the older way of waiting on a task. It works, but when the task ends faulted or cancelled it does not rethrow what went wrong. It throws an AggregateException wrapping the real exception. The top-level message of that wrapper is the generic "One or more errors occurred.", and whoever reads the failure has to look at the inner exception to learn anything. GetAwaiter().GetResult() waits in exactly the same way and yields the same value on success, but on failure it rethrows the original exception, with its own type and message.

Both helpers wait in the same way, so both should change. If only Raw moved to the new idiom, a failure while reading the body in Send would still arrive wrapped. The two would then disagree for no reason, and the next reader would wonder whether the difference was deliberate.

Take an ordinary request, say a GET of api/Report/GetMinorGroupsForSchedules that the server answers with 200 and a JSON array. SendAsync completes successfully, both forms of waiting return the same HttpResponseMessage, and ReadAsStringAsync returns the same text. Send's Assert.True passes and JToken.Parse produces the same array. Nothing changes here.

The same holds for an error response. Take the request that is expected to come back as 404. The task does not fault; it completes with a response whose StatusCode is NotFound. Raw returns that response unchanged. A caller comparing StatusCode to HttpStatusCode.NotFound sees exactly what it sees today. In Send, the assertion message is still built from the method, the URL, the numeric code and the body text. The only exceptions whose form changes are those from a send or a read that does not complete normally, where the task itself faults or is cancelled.

Here is what a faulted send gives. Suppose SendAsync is cancelled because HttpClient's timeout expires. With the present lines, Raw throws an AggregateException whose message is "One or more errors occurred." and whose inner exception is a TaskCanceledException. With the new lines, Raw throws the TaskCanceledException itself, so the test output names the cancellation at the top. A fault raised somewhere in the in-memory pipeline works the same way: today it arrives wrapped, afterwards it arrives as itself.

I considered making the helpers async and having the tests await them. That is the more thorough modern form. But every test calls Get, Post and Raw synchronously and uses the results inline, for example indexing into the JToken or comparing a StatusCode. Changing their signatures would ripple through every test class and change what those callers compile against. The aim is a clearer way of blocking, not a new calling convention. GetAwaiter().GetResult() keeps every signature and every return type.

Blocking still blocks. The deadlock profile does not change, because the thread waits just as it does with Result. The client's handler is the in-memory HttpServer, and the fixture has no UI context of its own. Whatever held before under the test runner's synchronization context probably holds the same way now, since both forms wait on the same task with the same thread.

Nothing else in the file uses Result. Start waits on a ManualResetEventSlim with a timeout and throws its own exception carrying the process log. That is a different mechanism with a clear message already, so it stays as it is. The fixture's constructor and Dispose involve no tasks.

The comments need a matching touch. Raw has no summary today. Once the way it waits is chosen deliberately, it deserves one sentence saying that a send that faults or is cancelled throws its own exception. Send's summary describes failing on a non-success status and returning null for an empty body, and both remain true. I will add that a failed read surfaces unwrapped in the same way, so the two helpers document the same behaviour.

A test that pins this down would need a send that genuinely faults. With the real server in process, the simplest way is probably a request the client cancels, which should then be caught as TaskCanceledException rather than AggregateException. That test belongs next to the other API tests. I will only note the behaviour here and keep this change to the helpers.

For ordinary requests the observable outcome is identical: same responses, same parsed tokens, same assertion texts. The only difference a caller can notice is the type and message of the exception when the HTTP task itself fails, and that is exactly the difference the task asks for.

@@ -105,21 +105,26 @@
         protected JToken Get(string url) => Send(HttpMethod.Get, url, null);
         protected JToken Post(string url, object body = null) => Send(HttpMethod.Post, url, body);
 
+        /// <summary>
+        /// Sends the request and waits for the response. A send that faults or is cancelled throws
+        /// its own exception rather than one wrapped in AggregateException.
+        /// </summary>
         protected HttpResponseMessage Raw(HttpMethod method, string url, object body = null)
         {
             var request = new HttpRequestMessage(method, url);
             if (body != null) request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return Client.SendAsync(request).Result;
+            return Client.SendAsync(request).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Fails the test on any non-success status, putting method, URL, code and body in the
-        /// message. An empty body gives null rather than a parse error.
+        /// message. An empty body gives null rather than a parse error. A failed read of the body,
+        /// like a failed send, throws its own exception unwrapped.
         /// </summary>
         JToken Send(HttpMethod method, string url, object body)
         {
             var response = Raw(method, url, body);
-            var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
+            var text = response.Content == null ? "" : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             Assert.True(response.IsSuccessStatusCode, method + " " + url + " -> " + (int)response.StatusCode + " " + text);
             return text.Length == 0 ? null : JToken.Parse(text);
         }
